In the change password window, the user finds out whether a new password meets the rules only after pressing save, when a modal message repeats the whole rule without saying which part is unmet. A mismatch between the new password and its confirmation is also reported only at that point.

While the user types, the window should show which requirements are met and whether the two entries match. The hints must be readable in every colour theme. The window may grow taller, with its buttons moved down to make room. What saving accepts, and its messages, must stay the same.

The window asks for a new password that has to satisfy several conditions at once, and it judges that password only inside the save check. When StringCheckChar returns false, the user gets a SmallMessage_Form with one fixed sentence: 8-20 characters, with upper and lower case letters and digits. The sentence is the same whatever is wrong, so the user has to compare it with a password they have just typed and work out which part is missing.

The confirmation has the same problem. The two texts are compared with != only during that check, and a slip in the second box is announced by another modal message. Since the rule is tested first, someone who gets both things wrong meets the two messages on separate attempts. Nothing in the code is incorrect; the information simply arrives late and in a coarse form.

I want the window to answer the question while the user is typing. A short list of rows under the confirmation box does that: length, upper case letter, lower case letter, digit, the complete rule, and whether the two entries match. Each row starts with a tick when it is met and an open circle when it is not. I prefer the circle to a cross because an empty form has done nothing wrong yet.

The obvious alternative is to make the message text more specific. That would still be a modal box after the fact, and it would change wording that ought to stay as it is. Another is to disable the save button until everything passes, but a disabled button explains nothing and would give the hints power over what can be saved. I keep the hints purely informative: the save check decides exactly as it does now, and the rows only forecast its answer.

The part that needs care is the rule itself. It lives in PublicStringHelper.StringCheckChar under the code "17", and here I know it only by the description in the comment and the message. If I rebuilt the rule from that description and showed only my own four findings, the list could promise something that saving then refuses, for example over a symbol that the helper may not allow. So the four detail rows are my reading of the description, and the fifth row takes its mark directly from StringCheckChar.

To keep that fifth row and the save check on one rule, I put the code into a constant, NewPwdRule, and use it in both places. Its value is still "17", so the check asks precisely what it asks today. If someone later moves the form to a different rule code, the overall row follows by itself, and only the four descriptive rows and the wording of the save message need another look.

Take "abcdefgh" in both boxes. Today nothing appears until save is pressed, and then the message recites the full rule. With the rows in place, length and lower case are ticked at the eighth character, upper case and digit stay open, and the match row is ticked. The overall row is open too, provided the helper enforces what the message says. The user can see that a capital and a digit are missing without pressing anything.

Now take "Abc12345" with "Abc1234" in the confirmation box. The four detail rows are all ticked, the overall row should be as well, and the match row stays open because the strings differ by one character. Typing the final 5 ticks it. At present the same slip only shows up as the mismatch message after pressing save. The match row uses exact string equality, so case and spaces count just as they do in the save check.

Empty boxes need one deliberate decision. Two empty strings are equal, so a plain comparison would greet the user with a tick for a match before anything is typed. I therefore require a non-empty new password before that row can be ticked. This doesn't touch the save check, whose comparison stays as it stands. The helper already receives whatever is in the new password box when the user saves, including an empty string, so asking it about an empty box is nothing new.

For the letters and digits I test the plain ranges A to Z, a to z and 0 to 9 instead of char.IsUpper and its relatives. Those would also accept accented capitals and full-width digits, which the helper probably doesn't count. The narrower test is less likely to tick something that saving rejects. If the two ever disagree, the overall row still shows the helper's answer.

Room for the rows has to come from somewhere. I add the label in code at the end of the constructor, just below TB_ConfirmPwd, and then make the form taller by the label's preferred height plus a gap. The two buttons move down by the same amount. I work out their new positions before changing the form's height and assign them afterwards, so the result is the same whether or not a button is anchored to the bottom edge. This assumes the boxes and buttons sit directly on the form, which is probably so but should be checked by opening the window.

Doing this in the constructor and not on load matters, because a form that is displayed again can load again, and the height would then grow each time. The constructor runs once per instance. Its signature is unchanged, so the left menu code in MainForm, which creates this form from the current account values, goes on compiling and working as before. The row count is fixed, so the label's height doesn't jump as marks change.

The themes need one line each. The label takes its font and colour from label3 when it is created, which suits the case where the designer colours are kept. The black and blue themes turn the neighbouring labels white, so the hint label has to turn white with them, or it could be left dark on a dark background. I leave its BackColor unset, so it follows the form's own background. The marks are characters and not colours, which means no theme needs its own pair of met and unmet shades.

The checks worth pinning down are about agreement. With both boxes empty, no detail or match row may be ticked. Lengths 7, 8, 20 and 21 should show the length row open, ticked, ticked and open. Changing either box must refresh the match row, including when the new password is altered after a correct confirmation. For a handful of passwords, with and without symbols, the overall row should be ticked exactly when saving gets past the rule message. Finally, the window needs a look in all three colour settings, to see that the rows are readable and the buttons remain clear of them.

@@ -4,7 +4,8 @@
  * loads the user record and compares its stored password with the encoded form of what was typed.
  * Only if they match does it call NewUpdateUserStaffPwd, and every outcome is reported in a modal
  * SmallMessage_Form. On load the form centres itself on the primary screen and applies a colour
- * theme.
+ * theme. While the new password is typed, hint rows under the confirmation box show which parts of
+ * the password rule are met so far and whether the two entries match.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,21 @@
     public partial class UserStaffEditPwd_Form : FFormStyle.fForm
     {
         /// <summary>
+        /// 新密码校验规则编号  保存校验和输入提示共用
+        /// </summary>
+        private const string NewPwdRule = "17";
+
+        /// <summary>
+        /// 新密码输入提示与上下控件的间距
+        /// </summary>
+        private const int PwdHintGap = 10;
+
+        /// <summary>
+        /// 新密码输入提示  每行对应一项要求
+        /// </summary>
+        private readonly Label LB_PwdHint = new Label();
+
+        /// <summary>
         /// 用户管理编辑密码窗体 初始化构造函数
         /// </summary>
         /// <param name="accountid">账号ID</param>
@@ -41,6 +57,10 @@
             this.LB_AccountID.Text = accountid;
             this.LB_UserLoginName.Text = userloginname;
             this.LB_ShopID.Text = shopid;
+
+            // Done here and not on load, because a form that is shown again loads again and would
+            // grow each time.
+            AddPwdHint();
         }
         #region 用户管理编辑密码窗体 保存密码按钮  根据验证保存用户密码
         /// <summary>
@@ -127,10 +147,11 @@
                 return false;
             }
             //新密码：长度控制在8到20位之间  8-20位，必须包含大小写字母和数字
-            if (!PublicStringHelper.StringCheckChar(this.TB_NewPwd.Text, "17"))
-            {
-                // The rule itself comes from PublicStringHelper.StringCheckChar with the code
-                // "17". The message describes that rule to the user.
+            if (!PublicStringHelper.StringCheckChar(this.TB_NewPwd.Text, NewPwdRule))
+            {
+                // The rule itself comes from PublicStringHelper.StringCheckChar with the code in
+                // NewPwdRule, which the hint rows ask about too. The message describes that rule
+                // to the user.
                 SmallMessage_Form smallmessage = new SmallMessage_Form("新密码不符合校验规则(8-20位，必须包含大小写字母和数字)，请重新输入！");
                 smallmessage.ShowDialog();
                 smallmessage.Dispose();
@@ -140,8 +161,8 @@
             //新密码 和 确认密码 是否相同
             if (this.TB_NewPwd.Text != this.TB_ConfirmPwd.Text)
             {
-                // The != compares the two strings exactly, so case and spaces matter. Focus goes
-                // back to the new password box.
+                // The != compares the two strings exactly, so case and spaces matter. The last
+                // hint row compares them the same way. Focus goes back to the new password box.
                 SmallMessage_Form small = new SmallMessage_Form("新密码和确认密码不相等，请重新输入！");
                 small.ShowDialog();
                 small.Dispose();
@@ -153,6 +174,93 @@
             return true;
 
         }
+        #region 新密码输入提示
+        /// <summary>
+        /// 在确认密码下方添加输入提示，并为其留出位置
+        /// </summary>
+        private void AddPwdHint()
+        {
+            this.LB_PwdHint.AutoSize = true;
+            this.LB_PwdHint.Font = this.label3.Font;
+            this.LB_PwdHint.ForeColor = this.label3.ForeColor;
+            // The text is set before the height is read, because the height depends on the rows.
+            this.LB_PwdHint.Text = GetPwdHintText(this.TB_NewPwd.Text, this.TB_ConfirmPwd.Text);
+            this.LB_PwdHint.Location = new Point(this.TB_ConfirmPwd.Left,
+                this.TB_ConfirmPwd.Bottom + PwdHintGap);
+
+            // The button positions are worked out before the form grows and set afterwards, so the
+            // result is the same whether or not the buttons are anchored to the bottom edge.
+            int extra = this.LB_PwdHint.PreferredHeight + PwdHintGap;
+            int saveTop = this.BT_SavePwd.Top + extra;
+            int cancelTop = this.BT_Cancel.Top + extra;
+            this.Height += extra;
+            this.BT_SavePwd.Top = saveTop;
+            this.BT_Cancel.Top = cancelTop;
+
+            this.Controls.Add(this.LB_PwdHint);
+
+            this.TB_NewPwd.TextChanged += new EventHandler(PwdHint_TextChanged);
+            this.TB_ConfirmPwd.TextChanged += new EventHandler(PwdHint_TextChanged);
+        }
+
+        /// <summary>
+        /// 新密码或确认密码变化时刷新提示
+        /// </summary>
+        private void PwdHint_TextChanged(object sender, EventArgs e)
+        {
+            this.LB_PwdHint.Text = GetPwdHintText(this.TB_NewPwd.Text, this.TB_ConfirmPwd.Text);
+        }
+
+        /// <summary>
+        /// 生成提示内容  行数固定，只有行首标记会变化
+        /// </summary>
+        /// <param name="newpwd">新密码</param>
+        /// <param name="confirmpwd">确认密码</param>
+        /// <returns>每项要求占一行的提示文字</returns>
+        private static string GetPwdHintText(string newpwd, string confirmpwd)
+        {
+            bool hasUpper = false;
+            bool hasLower = false;
+            bool hasDigit = false;
+            foreach (char c in newpwd)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    hasLower = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+            }
+
+            // The first four rows only explain the rule. The fifth asks the same check that saving
+            // uses, so it stays open if that check refuses something the other rows do not cover.
+            string[] rows = new string[]
+            {
+                GetPwdHintRow(newpwd.Length >= 8 && newpwd.Length <= 20, "长度为8-20位"),
+                GetPwdHintRow(hasUpper, "包含大写字母"),
+                GetPwdHintRow(hasLower, "包含小写字母"),
+                GetPwdHintRow(hasDigit, "包含数字"),
+                GetPwdHintRow(PublicStringHelper.StringCheckChar(newpwd, NewPwdRule), "符合全部校验规则"),
+                // Two empty boxes are equal, but that is not yet a match worth showing.
+                GetPwdHintRow(newpwd.Length > 0 && newpwd == confirmpwd, "两次输入的新密码一致")
+            };
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// 生成一行提示  √ 已满足  ○ 未满足
+        /// </summary>
+        private static string GetPwdHintRow(bool met, string text)
+        {
+            return (met ? "√ " : "○ ") + text;
+        }
+        #endregion
         #region 编辑用户密码窗体  界面一开始加载时  设置界面样式
 
         private void UserStaffEditPwd_Form_Load(object sender, EventArgs e)
@@ -194,6 +302,8 @@
                 this.label2.ForeColor = Color.White;
                 this.label3.ForeColor = Color.White;
 
+                this.LB_PwdHint.ForeColor = Color.White;
+
                 this.TB_OldPwd.ForeColor=Color.White;
                 this.TB_OldPwd.BackColor = Color.Black;
                 this.TB_NewPwd.ForeColor=Color.White;
@@ -226,6 +336,8 @@
                 this.label2.ForeColor = Color.White;
                 this.label3.ForeColor = Color.White;
 
+                this.LB_PwdHint.ForeColor = Color.White;
+
                 this.TB_OldPwd.ForeColor = Color.White;
                 this.TB_OldPwd.BackColor = Color.Blue;
                 this.TB_NewPwd.ForeColor = Color.White;
